When a model cannot be encoded, the caller often gets an exception that names nothing. A value too long for the RSA key fails deep inside the encryption call without saying which field it was. A non-string property fails on a bare cast. Both failures should name the offending field and explain the problem, the way the missing-attribute and required-field checks already do.

Encode walks the public properties, casts each value to string and hands non-empty ones to EncodeKeyValue, which calls EncryptValue. That method imports the XML key, turns "value|nonce" into UTF-16 bytes and calls rsa.Encrypt with PKCS#1 v1.5 padding. The comment above it already works out the limit: 245 bytes for a 2048-bit key, of which 66 go to the separator and nonce. A longer value still reaches Encrypt, and the caller gets a CryptographicException that names no field and gives no sizes. The cast in Encode is just as opaque. A property that holds an int or a decimal throws InvalidCastException without the property name. It also does so before the attribute check runs, so an unattributed non-string property never gets the "not properly attributed" message.

For the length problem I compare the byte count with the key's own capacity, KeySize / 8 - 11, after FromXmlString has imported the real key. I do not hard-code 245, because the comment itself says the constructor size is replaced by whatever key is imported. EncryptValue does not know which field it is encrypting, so I pass the key through from EncodeKeyValue. Both methods are private, so no caller is affected. I could wrap Encrypt in a catch and rethrow instead, but a CryptographicException can come from many causes. Checking the length up front says exactly what is wrong. The message uses ApplicationException so it matches the other model errors in Encode.

For the cast, I read the value as an object first. If it is non-null and not a string, I throw with the property name and the runtime type name. A null value from a property of any type still casts to a null string and behaves as before: it is skipped when optional and rejected when required. I also move the attribute check ahead of reading the value. An unattributed property then reports its missing attribute whatever its type. The one visible change in order is that such a property now fails on the attribute before its getter runs.

Take a 90-character value. Today it becomes 180 + 66 = 246 bytes, and Encrypt throws a CryptographicException. With the change it throws ApplicationException "Model field X is too long to encrypt: the value and nonce take 246 bytes but the RSA key allows at most 245." An 89-character value gives 244 bytes and still encrypts as before. A property Amount holding the int 5 throws InvalidCastException today. It will throw "Model property Amount must be a string but holds a value of type Int32." A string model that encodes today still produces the same output, because the check only rejects inputs that already failed.

The comment in EncryptValue says values over the limit make Encrypt throw, so it needs rewording to describe the new check and the KeySize-based limit. Tests should cover four cases: 89 characters pass and 90 fail with the key and byte counts in the message, a non-string non-null property fails with its name, and a null non-string optional property is still skipped.

@@ -32,22 +32,28 @@
         private string EncodeKeyValue(string key, string value, string nonce)
         {
             if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
-            return string.Format("{0}={1}", key, EncryptValue(value, nonce));
+            return string.Format("{0}={1}", key, EncryptValue(key, value, nonce));
         }
 
-        private string EncryptValue(string value, string nonce)
+        private string EncryptValue(string key, string value, string nonce)
         {
             if (string.IsNullOrEmpty(nonce)) throw new ArgumentNullException("nonce");
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
 
             // The 2048 size is replaced by whatever key FromXmlString imports. Padding is PKCS#1
-            // v1.5 (fOAEP false), so a 2048-bit key takes at most 245 bytes. The UTF-16 text
-            // spends 66 of them on the '|' and the 32-character nonce, which leaves room for about
-            // 89 value characters before Encrypt throws.
+            // v1.5 (fOAEP false), so the key takes at most KeySize / 8 - 11 bytes (245 for a
+            // 2048-bit key). The UTF-16 text spends 66 of them on the '|' and the 32-character
+            // nonce, which leaves room for about 89 value characters; longer values are rejected
+            // below with the field key and byte counts instead of failing inside Encrypt.
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
                 rsa.FromXmlString(_rsaXmlString);
                 var toEncrypt = Encoding.Unicode.GetBytes(string.Format("{0}|{1}", value, nonce));
+                int maxBytes = rsa.KeySize / 8 - 11;
+                if (toEncrypt.Length > maxBytes)
+                    throw new ApplicationException(string.Format(
+                        "Model field {0} is too long to encrypt: the value and nonce take {1} bytes but the RSA key allows at most {2}.",
+                        key, toEncrypt.Length, maxBytes));
                 var encrypted = rsa.Encrypt(toEncrypt, false);
                 var encoded = Convert.ToBase64String(encrypted);
                 return HttpUtility.UrlEncode(encoded);
@@ -70,10 +76,14 @@
             foreach (var property in modelFields)
             {
                 object[] fieldAttributes = typeof(T).GetProperty(property.Name).GetCustomAttributes(typeof(ModelFieldAttribute), false);
-                // Every public property must be a string, or this cast throws.
-                var value = (string)model.GetType().GetProperty(property.Name).GetValue(model, null);
                 if (fieldAttributes.Length != 1)
                     throw new ApplicationException(string.Format("Model property {0} is not properly attributed.", property.Name));
+
+                // Every public property must hold a string; anything else is reported by name.
+                object rawValue = model.GetType().GetProperty(property.Name).GetValue(model, null);
+                if (rawValue != null && !(rawValue is string))
+                    throw new ApplicationException(string.Format("Model property {0} must be a string but holds a value of type {1}.", property.Name, rawValue.GetType().Name));
+                var value = (string)rawValue;
 
                 var attribute = (ModelFieldAttribute)fieldAttributes[0];
                 if (attribute.Required && string.IsNullOrEmpty(value))
